Creating or editing a per-map user setting is spelled out twice in the map user setting service, and the copies do not treat a missing timestamp alike. An edit without a date is stamped with the current UTC time, but a setting created without one gets DateTime.MinValue, and that value goes into the create event too. Settings created without a date should carry the current UTC time, however they are created. Please also rework the service so that user lookup, creating and editing each follow one rule. Supplied dates, ids, results, ownership checks and save-then-publish order must stay as they are.

The visible fault is in the creation timestamp. AddAsync fills DateCreated from dateCreated.GetValueOrDefault(), and the create branch of AddOrUpdateAsync does the same with dateCreatedModified. For a null argument that call returns DateTime.MinValue, the first day of year 1. Both places then hand the entity's DateCreated to PublishCreateMapUserSettingEvent, so the meaningless date is not only given to the repository but also goes out with the event.

Editing already does the sensible thing. EditAsync and the edit branch of AddOrUpdateAsync both write the supplied date or, failing that, DateTime.UtcNow. Both date parameters on the create side are optional, so leaving them out is a legitimate call, and the caller has no hint that an omitted date is harmless for one outcome of AddOrUpdateAsync and wrong for the other.

The cause behind this is repetition. The body that builds a MapUserSetting, adds it, copies the returned id into the contract and publishes exists twice. The body that sets JsonData and DateModified, updates and publishes also exists twice. The two lines that fetch the session and take its UserId stand at the head of five methods. With that many copies, a rule like the timestamp fallback is easily applied to one and forgotten in another.

I could replace GetValueOrDefault() with a fallback in the two create places and stop there. That cures the symptom and leaves the arrangement that produced it. Since I have to touch both create bodies anyway, I prefer to give creating one home and editing one home, with the timestamp rule written inside each, and let the public methods decide only which of the two applies.

The result is four small private methods. GetCurrentUserIdAsync resolves the user. FindOwnSettingAsync looks a row up by id and user. CreateOwnSettingAsync builds, adds and publishes, and UpdateOwnSettingAsync modifies, updates and publishes. The public signatures stay put, which matters because the class is registered in the container as the implementation of IMapUserSettingService and callers reach it through that interface.

The two create bodies differ in one respect that I must not flatten. AddAsync puts contract.Id.GetValueOrDefault() on the entity, so a caller can choose the id. The create branch of AddOrUpdateAsync never sets an id, even when the contract carries one that matched nothing for this user. If the shared method read contract.Id itself, that second path would start inserting under the caller's id, which is a different result and could collide with an existing row. So the id is an explicit argument: AddAsync passes the contract's id, and AddOrUpdateAsync passes Guid.Empty.

Passing Guid.Empty there should be equivalent to leaving the property unset. AddAsync already gives the repository an empty Guid whenever contract.Id is null, so the repository has to cope with that value today. How it generates the id is its own business, and I keep reading the outcome the same way: the returned value goes into contract.Id, and the result contract is built from the entity's Id.

Take a call to AddOrUpdateAsync with a null Id, JsonData {"name":"Harbour"} and no date. Under the present lines the lookup finds nothing, the new entity gets DateCreated 0001-01-01 00:00:00, and the create event is sent with the entity's date. Under the new lines the lookup finds nothing in the same way, but the entity gets the current UTC time, say 2024-05-03 09:15:00, and the event is sent with it. If the caller supplies 2024-01-10 08:00:00, both versions keep exactly that value.

Now take the same call with the Id of a row the user owns, again without a date. The present lines set JsonData, stamp DateModified with UtcNow, update, publish the edit event with the stored row's MapId and return a successful OperationResultContract. The new lines reach the same outcome through UpdateOwnSettingAsync, and the MapId still comes from the stored row rather than from the contract, so a contract naming another map does not redirect the event.

There is a small shift in that edit branch. Today contract.ToUpdateContract() is evaluated after the update, purely for the event, and JsonData is taken from the original contract. In the shared method the converted contract feeds both the row and the event. The conversion probably just copies the id and the JSON, since EditAsync relies on those same two members, but I want to confirm that before relying on it. If it holds, the row and the event carry the same text as now.

The ownership lookup can be shared because the two queries test the same thing, id plus user. One compares against a Guid and the other against a nullable contract id, so the shared method takes a nullable Guid, and a null still matches no row. GetOwnSettingAsync keeps its ForbiddenOperationException for a missing result, while AddOrUpdateAsync keeps treating a missing result as a reason to create. That decision belongs to the callers, so the lookup itself does not throw.

GetAsync and GetAllAsync have no timestamps to worry about, but they open with the same two session lines, so they take their user id from the shared method as well. Their queries remain unchanged. AddOrUpdateAsync still resolves the user once and passes the id on, so creating through it does not ask the session manager a second time.

One assumption deserves a check: some layer beneath the repository may stamp a default DateCreated by itself. If so, supplying a real time up front should do no harm, and the service no longer depends on it. An explicit DateTime.MinValue from a caller is still stored as given, because only a missing value triggers the fallback. Rows already holding the old date are left alone; guessing a creation time for them would be inventing data. The comments that describe the MinValue behaviour have to change along with the code.

Tests should pin the timestamp first: AddAsync and the create path of AddOrUpdateAsync without a date must give a DateCreated between the moments before and after the call, and the published date must equal the entity's. A supplied date must pass through untouched on create and edit. Two further cases guard the consolidation: AddAsync with a chosen id hands that id to the repository, while AddOrUpdateAsync with an unmatched id hands over an empty one. Last, a repository that throws on add or update must leave the synchronization mock uncalled.

@@ -4,8 +4,10 @@
  * manager on each call. GetOwnSettingAsync enforces ownership for edit and delete by throwing
  * ForbiddenOperationException when the row is missing or owned by someone else. Writes go through
  * the repository first and publish their create, edit or delete event afterwards, so an exception
- * while saving means no event is sent. GetAllAsync returns bookmark settings last, sorted by their
- * JSON name.
+ * while saving means no event is sent. Every create runs through CreateOwnSettingAsync and every
+ * edit through UpdateOwnSettingAsync; both stamp the row with the current UTC time when the caller
+ * gives no date, and publish that same value. GetAllAsync returns bookmark settings last, sorted by
+ * their JSON name.
  */
 using System.Linq.Expressions;
 using Common.Enums.EntityEnums;
@@ -45,8 +47,7 @@
     /// </summary>
     public async Task<MapUserSettingContract> GetAsync(Guid mapId, MapUserSettingEnum settingType)
     {
-        var currentUser = await this.userSessionManager.GetCurrentUserSession();
-        Guid userId = currentUser.UserId;
+        Guid userId = await this.GetCurrentUserIdAsync();
         var mapUserSetting = await this.mapUserSettingRepository.GetFirstOrDefaultAsync(x => x.MapId == mapId && x.SettingType == settingType && x.UserId == userId);
         var mapUserSettingContract = new MapUserSettingContract()
         {
@@ -65,8 +66,7 @@
     /// </summary>
     public async Task<IList<MapUserSettingContract>> GetAllAsync(Guid mapId, MapUserSettingEnum[] settingTypes)
     {
-        var currentUser = await this.userSessionManager.GetCurrentUserSession();
-        Guid userId = currentUser.UserId;
+        Guid userId = await this.GetCurrentUserIdAsync();
         var mapUserSettings = await this.mapUserSettingRepository.GetMany(setting =>
             setting.UserId == userId && setting.MapId == mapId && settingTypes.Contains(setting.SettingType)).ToListAsync();
         var toReturnMapSetting = new List<MapUserSettingContract>(
@@ -97,117 +97,132 @@
     }
 
     /// <summary>
-    /// A null contract.Id becomes Guid.Empty and a null dateCreated becomes DateTime.MinValue. The
-    /// id returned by the repository is written back into contract.Id before the create event
-    /// publishes that contract.
+    /// An id given in the contract is kept for the new row, and a null contract.Id becomes
+    /// Guid.Empty. A null dateCreated becomes the current UTC time. The id returned by the
+    /// repository is written back into contract.Id before the create event publishes that contract.
     /// </summary>
     public async Task<AddOperationResultContract> AddAsync(MapUserSettingContract contract, DateTime? dateCreated = null)
     {
+        Guid userId = await this.GetCurrentUserIdAsync();
+        return await this.CreateOwnSettingAsync(contract, contract.Id.GetValueOrDefault(), userId, dateCreated);
+    }
+
+    /// <summary>
+    /// The lookup matches both the id and the current user, so an id owned by another user, or a
+    /// null id, finds nothing and falls through to the create path below.
+    /// </summary>
+    public async Task<OperationResultContract> AddOrUpdateAsync(MapUserSettingContract contract, DateTime? dateCreatedModified = null)
+    {
+        Guid userId = await this.GetCurrentUserIdAsync();
+        var existingMapSetting = await this.FindOwnSettingAsync(contract.Id, userId);
+
+        // Edit
+        if (existingMapSetting != null)
+        {
+            return await this.UpdateOwnSettingAsync(existingMapSetting, contract.ToUpdateContract(), dateCreatedModified);
+        }
+
+        // Create
+        // An id that matched none of the user's rows is not reused: unlike AddAsync, the new row
+        // starts with an empty id, and contract.Id is overwritten with the one it receives.
+        return await this.CreateOwnSettingAsync(contract, Guid.Empty, userId, dateCreatedModified);
+    }
+
+    /// <summary>
+    /// Ownership is checked first, so a foreign or unknown id throws ForbiddenOperationException
+    /// and nothing is saved or published.
+    /// </summary>
+    public async Task<OperationResultContract> EditAsync(UpdateMapUserSettingContract contract, DateTime? dateModified = null)
+    {
+        var mapUserSetting = await this.GetOwnSettingAsync(contract.Id);
+        return await this.UpdateOwnSettingAsync(mapUserSetting, contract, dateModified);
+    }
+
+    /// <summary>
+    /// The deleted entity's MapId and Id are still held in memory, so they can feed the delete
+    /// event after the row is removed.
+    /// </summary>
+    public async Task<OperationResultContract> DeleteAsync(Guid id)
+    {
+        var mapUserSetting = await this.GetOwnSettingAsync(id);
+
+        await this.mapUserSettingRepository.DeleteAsync(mapUserSetting);
+        await this.mapUserSettingSynchronizationSubservice.PublishDeleteMapUserSettingEvent(mapUserSetting.MapId, mapUserSetting.Id);
+        return new OperationResultContract(true);
+    }
+
+    /// <summary>
+    /// This checks any user's rows, with no ownership filter, and a null id matches no row.
+    /// </summary>
+    public async Task<bool> CheckIfExist(Guid? id)
+    {
+        return await this.mapUserSettingRepository.AnyAsync(a => a.Id == id);
+    }
+
+    /// <summary>
+    /// Every operation scoped to the current user takes the user id from here. The session is
+    /// asked on each call and nothing is kept between calls.
+    /// </summary>
+    private async Task<Guid> GetCurrentUserIdAsync()
+    {
         var currentUser = await this.userSessionManager.GetCurrentUserSession();
-        Guid userId = currentUser.UserId;
+        return currentUser.UserId;
+    }
+
+    /// <summary>
+    /// Returns null when the id is null, unknown or belongs to another user. The caller decides
+    /// whether that is an error or a reason to create a new row.
+    /// </summary>
+    private async Task<MapUserSetting> FindOwnSettingAsync(Guid? id, Guid userId)
+    {
+        return await this.mapUserSettingRepository.GetFirstOrDefaultAsync(x => x.Id == id && x.UserId == userId);
+    }
+
+    /// <summary>
+    /// Both a missing row and one owned by another user produce the same
+    /// ForbiddenOperationException, so callers cannot tell the two apart.
+    /// </summary>
+    private async Task<MapUserSetting> GetOwnSettingAsync(Guid id)
+    {
+        Guid userId = await this.GetCurrentUserIdAsync();
+        var mapUserSetting = await this.FindOwnSettingAsync(id, userId);
+        return mapUserSetting ?? throw new global::Common.Exceptions.ForbiddenOperationException();
+    }
+
+    /// <summary>
+    /// The id for the new row is passed separately because contract.Id is not always meant to be
+    /// kept. A missing dateCreated defaults to the current UTC time, and the create event is sent
+    /// with the stored value. The new id is in contract.Id before the event is published.
+    /// </summary>
+    private async Task<AddOperationResultContract> CreateOwnSettingAsync(MapUserSettingContract contract, Guid id, Guid userId, DateTime? dateCreated)
+    {
         var mapUserSetting = new MapUserSetting()
         {
-            Id = contract.Id.GetValueOrDefault(),
+            Id = id,
             JsonData = contract.JsonData,
             MapId = contract.MapId,
             UserId = userId,
             SettingType = contract.SettingType,
-            DateCreated = dateCreated.GetValueOrDefault(),
+            DateCreated = dateCreated ?? DateTime.UtcNow,
         };
         contract.Id = await this.mapUserSettingRepository.AddAsync(mapUserSetting);
 
-        await mapUserSettingSynchronizationSubservice.PublishCreateMapUserSettingEvent(contract, mapUserSetting.DateCreated);
+        await this.mapUserSettingSynchronizationSubservice.PublishCreateMapUserSettingEvent(contract, mapUserSetting.DateCreated);
         return new AddOperationResultContract(mapUserSetting.Id);
     }
 
     /// <summary>
-    /// The lookup matches both the id and the current user, so an id owned by another user, or a
-    /// null id, finds nothing and falls through to the create path below.
-    /// </summary>
-    public async Task<OperationResultContract> AddOrUpdateAsync(MapUserSettingContract contract, DateTime? dateCreatedModified = null)
-    {
-        var currentUser = await this.userSessionManager.GetCurrentUserSession();
-        Guid userId = currentUser.UserId;
-        var existingMapSetting = await this.mapUserSettingRepository.GetFirstOrDefaultAsync(x => x.Id == contract.Id && x.UserId == userId);
-
-        // Edit
-        if (existingMapSetting != null)
-        {
-            existingMapSetting.JsonData = contract.JsonData;
-            // A missing timestamp defaults to the current UTC time, and the edit event is sent
-            // with that same value.
-            existingMapSetting.DateModified = dateCreatedModified ?? DateTime.UtcNow;
-
-            await this.mapUserSettingRepository.UpdateAsync(existingMapSetting);
-            // The edit event uses the stored row's MapId, not contract.MapId.
-            await this.mapUserSettingSynchronizationSubservice.PublishEditMapUserSettingEvent(contract.ToUpdateContract(), existingMapSetting.MapId, existingMapSetting.DateModified);
-            return new OperationResultContract(true);
-        }
-
-        // Create
-        var newMapUserSetting = new MapUserSetting()
-        {
-            JsonData = contract.JsonData,
-            MapId = contract.MapId,
-            UserId = userId,
-            SettingType = contract.SettingType,
-            DateCreated = dateCreatedModified.GetValueOrDefault(),
-        };
-        // A null dateCreatedModified becomes DateTime.MinValue here, unlike the edit branch which
-        // falls back to UtcNow. The new id is stored in contract.Id before the create event is
-        // published.
-        contract.Id = await this.mapUserSettingRepository.AddAsync(newMapUserSetting);
-
-        await this.mapUserSettingSynchronizationSubservice.PublishCreateMapUserSettingEvent(contract, newMapUserSetting.DateCreated);
-        return new AddOperationResultContract(newMapUserSetting.Id);
-    }
-
-    /// <summary>
-    /// Ownership is checked first, so a foreign or unknown id throws ForbiddenOperationException
-    /// and nothing is saved or published.
-    /// </summary>
-    public async Task<OperationResultContract> EditAsync(UpdateMapUserSettingContract contract, DateTime? dateModified = null)
-    {
-        var mapUserSetting = await this.GetOwnSettingAsync(contract.Id);
+    /// Expects a row already known to belong to the current user. A missing dateModified defaults
+    /// to the current UTC time, and the edit event is sent with that same value and with the
+    /// stored row's MapId.
+    /// </summary>
+    private async Task<OperationResultContract> UpdateOwnSettingAsync(MapUserSetting mapUserSetting, UpdateMapUserSettingContract contract, DateTime? dateModified)
+    {
         mapUserSetting.JsonData = contract.JsonData;
         mapUserSetting.DateModified = dateModified ?? DateTime.UtcNow;
 
         await this.mapUserSettingRepository.UpdateAsync(mapUserSetting);
         await this.mapUserSettingSynchronizationSubservice.PublishEditMapUserSettingEvent(contract, mapUserSetting.MapId, mapUserSetting.DateModified);
-
         return new OperationResultContract(true);
     }
-
-    /// <summary>
-    /// The deleted entity's MapId and Id are still held in memory, so they can feed the delete
-    /// event after the row is removed.
-    /// </summary>
-    public async Task<OperationResultContract> DeleteAsync(Guid id)
-    {
-        var mapUserSetting = await this.GetOwnSettingAsync(id);
-
-        await this.mapUserSettingRepository.DeleteAsync(mapUserSetting);
-        await this.mapUserSettingSynchronizationSubservice.PublishDeleteMapUserSettingEvent(mapUserSetting.MapId, mapUserSetting.Id);
-        return new OperationResultContract(true);
-    }
-
-    /// <summary>
-    /// This checks any user's rows, with no ownership filter, and a null id matches no row.
-    /// </summary>
-    public async Task<bool> CheckIfExist(Guid? id)
-    {
-        return await this.mapUserSettingRepository.AnyAsync(a => a.Id == id);
-    }
-
-    /// <summary>
-    /// Both a missing row and one owned by another user produce the same
-    /// ForbiddenOperationException, so callers cannot tell the two apart.
-    /// </summary>
-    private async Task<MapUserSetting> GetOwnSettingAsync(Guid id)
-    {
-        var currentUser = await this.userSessionManager.GetCurrentUserSession();
-        Guid userId = currentUser.UserId;
-        var mapUserSetting = await this.mapUserSettingRepository.GetFirstOrDefaultAsync(x => x.Id == id && x.UserId == userId);
-        return mapUserSetting ?? throw new global::Common.Exceptions.ForbiddenOperationException();
-    }
 }
